The tests of the FIS limits say too little about one limit among several. Both refusal checks break every limit at once, so a check that named all the limits whenever one was exceeded would still pass. The test that stores, changes and deletes a limit works with a single row, so touching the wrong row would go unnoticed, and nothing there ties a changed or deleted limit to what a request check then refuses. The tests should pin down each limit on its own, including values exactly at the limit. No existing check should be lost.

The two hook-limit tests end in the same way. They put all three limited fields over their limit, expect the check to return false, and compare msg with three joined lines. For a request that is three shipper lines, NOTIFY and VESSEL1; for an extra shipper it is a two-line consignee, SHIPPER and PKGS. The comparison is exact, which is good, but there is only one kind of refusal in it: everything is wrong together.

That leaves a real gap. Suppose the check noticed that one limit was exceeded and then listed every limit it knew. For the values above it would give the Shipper, Notify and Vessel lines, and the present comparison would be satisfied. A user who had only a shipper line too many would be told to shorten the vessel as well, and these assertions would not show it.

The way to close it is to keep all three limits in force and break exactly one per case. With shipper "A\r\nB\r\nC", a notify whose first line is NTFYS and vessel VESSEL, the expected text is only "Shipper 는 2 줄로 제한됩니다.\r\n". The faulty check I describe would return three lines there and fail the comparison. Two more cases do the same for Notify and Vessel.

I want the fields that are not broken to sit exactly at their limit, not far below it. NTFYS has five characters against five, VESSEL six against six, and "A\r\nB" two lines against two. If a comparison were written as "at least" where it should be "more than", the text would gain a line for a field that is allowed, and the case would fail. So each case tests a refusal and two boundaries at once, with no separate set of passing cases.

The extra shipper gets the same treatment with its own values: SHP and PKG against three characters, and a consignee of one line against one. Take package_unit. The refusal today uses PKGS, four characters, which is refused whether the comparison is strict or not. In the new Shipper case PKG is exactly three, so an off-by-one comparison adds a Package Unit line to the text and shows itself.

The first-line rule deserves a place in these cases too, since the messages for Notify and for the extra shipper's Shipper speak of the first line. One allowed value therefore has a long second line, as in "SHP\r\nSECOND LINE", and one broken value has a short second line after a first line that is too long, as in "NOTIFY\r\nB". A check that measured the whole text would refuse the former, and one that measured the last line would let the latter through.

I choose a theory with inline data over more assertions in the existing facts. When a case fails, the runner names the field values and the expected text, and the other cases still run. The combined refusals stay as they are in substance, because they alone pin down the order of the lines when several limits are broken, and the comment about that order in the extra shipper test remains true.

All refusals compare the complete msg, and msg is a field of the test class handed over by ref. In a test that refuses several times, text from an earlier call could matter if the check probably appends to what it receives. I do not want to depend on that either way, so a small helper empties msg, expects false and compares the text. It has one form for a request and one for an extra shipper, and the combined tests use it as well.

The second gap is in FisLimits. It makes one limit, Shipper with index 0 and length 3, and takes the only row with Assert.Single. It then changes that row and finally deletes it. With a single row an update or delete that ignored seq and hit everything under the FIS code would look correct: the length would become 4, and the list would be empty afterwards.

Two limits on the same field separate those outcomes. I store Shipper with index 0 at 3 and with index 1 at 30. After the first is set to 4, Shipper0 must be 4 and Shipper1 must still be 30; an update without its row condition would give 4 for both. After the first is deleted, exactly one row must remain, and its seq must be that of the second. Only then does the test delete the second and reach the empty list it already expects.

Using one field with two indexes is a deliberate choice over two different fields. The lookup result is keyed by field name followed by index, so this also shows that the index really takes part in the key. It does mean the test can no longer take the only element of the list, and I do not want it to rely on row order. A helper reads the list and picks the row by field_name and item_idx, and its Single fails if the row is missing or doubled.

The third gap lies between the two areas: these lines show limits being stored and requests being refused, but not that a changed limit is what the next check applies. I add one test for that sequence. Three shipper lines against a limit of 2 are refused; raised to 3, the same request passes, and a fourth line is refused with the number 3 in the text. Once the Shipper limit is deleted the four lines pass, while VESSEL1 is still refused by the Vessel limit of 6.

In that test I keep the Vessel limit to the end on purpose. Asking the check to run for a code with no limits at all would bring in another question, because getFISLimit answers false with its own message when nothing is found for the trader, and the request check might do something similar. That behaviour has to be looked up before a test states it. With one limit left, the test asks only about the deleted one.

The shared fixture makes isolation matter more as tests are added. Limits already deletes everything under the forwarder's FIS code before it makes its rows, so each new case starts from a known set, and every new test begins with it. The remark there speaks of both hook-limit tests, which stops being right, so its wording has to follow. I also assume that NewSR and AShipper probably only fill objects, so calling them once per case should be harmless; that is worth checking when the tests first run.

@@ -4,7 +4,8 @@
  * writes through f.Exec. The calls report success as a bool and hand results back through ref
  * arguments, with msg holding the error text, so each Assert.True passes msg as its failure
  * message. All tests of the class share one fixture and so one set of company and member ids,
- * which is why Limits clears the forwarder's limits before it adds its own.
+ * which is why Limits clears the forwarder's limits before it adds its own. The hook-limit tests
+ * compare the whole refusal text, so a limit that is kept must not be named in it.
  */
 using System;
 using System.Collections;
@@ -170,9 +171,11 @@
         [Fact]
         public void FisLimits()
         {
-            Limits(("Shipper", 0, 3));
-            Assert.True(rc.selectFISLimitList(f.Fwd, ref arr, ref msg), msg);
-            FISLIMIT fl = (FISLIMIT)Assert.Single(arr);
+            // Two limits of one field, so that a change or delete that reaches the wrong row shows.
+            Limits(("Shipper", 0, 3), ("Shipper", 1, 30));
+            FISLIMIT fl = LimitOf("Shipper", 0), other = LimitOf("Shipper", 1);
+            Assert.Equal(2, arr.Count);
+            Assert.Equal((3L, 30L), (fl.limit_length, other.limit_length));
             fl.limit_length = 4;
             Assert.True(rc.updateFISLimit(fl.seq, fl, ref msg), msg);
             Hashtable ht = null;
@@ -180,9 +183,14 @@
             // Shipper0, and its length is the 4 set above.
             Assert.True(rc.getFISLimit(f.Fwd, 0, 0, ref ht, ref msg), msg);
             Assert.Equal(4L, ((FISLIMIT)ht["Shipper0"]).limit_length);
+            Assert.Equal(30L, ((FISLIMIT)ht["Shipper1"]).limit_length);
             Assert.False(rc.getFISLimit(f.Trd, 0, 0, ref ht, ref msg));
             Assert.Equal("전송 정보가 없습니다.", msg);
             Assert.True(rc.deleteFISLimit(new ArrayList { fl.seq }, ref msg), msg);
+            // Only the limit whose seq was given is gone.
+            Assert.True(rc.selectFISLimitList(f.Fwd, ref arr, ref msg), msg);
+            Assert.Equal(other.seq, ((FISLIMIT)Assert.Single(arr)).seq);
+            Assert.True(rc.deleteFISLimit(new ArrayList { other.seq }, ref msg), msg);
             Assert.True(rc.selectFISLimitList(f.Fwd, ref arr, ref msg), msg);
             Assert.Empty(arr);
         }
@@ -205,8 +213,47 @@
             sd.shipper = "A\r\nB\r\nC";
             sd.notify = "NOTIFY";
             sd.vessel = "VESSEL1";
-            Assert.False(rc.checkHookLimitSR(f.Fwd, sd, ref msg));
-            Assert.Equal("Shipper 는 2 줄로 제한됩니다.\r\nNotify 의 첫번째 줄은 5자로 제한됩니다.\r\nVessel 은(는) 6자로 제한됩니다.\r\n", msg);
+            Refuses("Shipper 는 2 줄로 제한됩니다.\r\nNotify 의 첫번째 줄은 5자로 제한됩니다.\r\nVessel 은(는) 6자로 제한됩니다.\r\n", sd);
+        }
+
+        // All three limits stand in every case and one is broken, while the other two fields are
+        // exactly at their limit, so the message has to hold that one line and no other.
+        [Theory]
+        [InlineData("A\r\nB\r\nC", "NTFYS\r\nSECOND LINE", "VESSEL", "Shipper 는 2 줄로 제한됩니다.\r\n")]
+        [InlineData("A\r\nB", "NOTIFY\r\nB", "VESSEL", "Notify 의 첫번째 줄은 5자로 제한됩니다.\r\n")]
+        [InlineData("A\r\nB", "NTFYS", "VESSEL1", "Vessel 은(는) 6자로 제한됩니다.\r\n")]
+        public void OneBrokenLimitOfARequestIsReportedAlone(string shipper, string notify, string vessel, string expected)
+        {
+            Limits(("Shipper", 0, 2), ("Notify", 1, 5), ("Vessel", 1, 6));
+            SRDATA sd = f.NewSR("B1");
+            sd.shipper = shipper;
+            sd.notify = notify;
+            sd.vessel = vessel;
+            Refuses(expected, sd);
+        }
+
+        [Fact]
+        public void AChangedOrDeletedLimitGovernsTheNextCheck()
+        {
+            Limits(("Shipper", 0, 2), ("Vessel", 1, 6));
+            SRDATA sd = f.NewSR("B1");
+            sd.shipper = "A\r\nB\r\nC";
+            sd.vessel = "VESSEL";
+            Refuses("Shipper 는 2 줄로 제한됩니다.\r\n", sd);
+
+            // Raised to 3, the limit lets the same request through and stops a fourth line.
+            FISLIMIT fl = LimitOf("Shipper", 0);
+            fl.limit_length = 3;
+            Assert.True(rc.updateFISLimit(fl.seq, fl, ref msg), msg);
+            Assert.True(rc.checkHookLimitSR(f.Fwd, sd, ref msg), msg);
+            sd.shipper = "A\r\nB\r\nC\r\nD";
+            Refuses("Shipper 는 3 줄로 제한됩니다.\r\n", sd);
+
+            // Without the Shipper limit the four lines pass, and the Vessel limit still holds.
+            Assert.True(rc.deleteFISLimit(new ArrayList { fl.seq }, ref msg), msg);
+            Assert.True(rc.checkHookLimitSR(f.Fwd, sd, ref msg), msg);
+            sd.vessel = "VESSEL1";
+            Refuses("Vessel 은(는) 6자로 제한됩니다.\r\n", sd);
         }
 
         [Fact]
@@ -218,11 +265,25 @@
             ad.consignee = "C\r\nD";
             ad.shipper = "SHIPPER";
             ad.package_unit = "PKGS";
-            Assert.False(rc.checkHookLimitAShipper(f.Fwd, ad, ref msg));
             // The lines come as Shipper, Consignee, Package Unit rather than in the order the
             // limits were made, so the message order follows the fields, one line ending in \r\n
             // per broken limit.
-            Assert.Equal("Shipper 의 첫번째 줄은 3자로 제한됩니다.\r\nConsignee 는 1 줄로 제한됩니다.\r\nPackage Unit 는 3자로 제한됩니다.\r\n", msg);
+            Refuses("Shipper 의 첫번째 줄은 3자로 제한됩니다.\r\nConsignee 는 1 줄로 제한됩니다.\r\nPackage Unit 는 3자로 제한됩니다.\r\n", ad);
+        }
+
+        // As for a request: one limit broken, the other two fields exactly at theirs.
+        [Theory]
+        [InlineData("SHIP\r\nB", "C", "PKG", "Shipper 의 첫번째 줄은 3자로 제한됩니다.\r\n")]
+        [InlineData("SHP\r\nSECOND LINE", "C\r\nD", "PKG", "Consignee 는 1 줄로 제한됩니다.\r\n")]
+        [InlineData("SHP", "C", "PKGS", "Package Unit 는 3자로 제한됩니다.\r\n")]
+        public void OneBrokenLimitOfAnExtraShipperIsReportedAlone(string shipper, string consignee, string unit, string expected)
+        {
+            Limits(("Consignee", 0, 1), ("Shipper", 1, 3), ("PackageUnit", 1, 3));
+            ASHIPPERDATA ad = BelteTraFixture.AShipper("A1");
+            ad.shipper = shipper;
+            ad.consignee = consignee;
+            ad.package_unit = unit;
+            Refuses(expected, ad);
         }
 
         [Fact]
@@ -244,11 +305,35 @@
             Assert.Equal(("two", 1), (got, failed));
         }
 
+        // The check refuses the request with exactly this text; msg is emptied first, so nothing
+        // of an earlier call is compared.
+        void Refuses(string expected, SRDATA sd)
+        {
+            msg = "";
+            Assert.False(rc.checkHookLimitSR(f.Fwd, sd, ref msg));
+            Assert.Equal(expected, msg);
+        }
+
+        // The same for an extra shipper.
+        void Refuses(string expected, ASHIPPERDATA ad)
+        {
+            msg = "";
+            Assert.False(rc.checkHookLimitAShipper(f.Fwd, ad, ref msg));
+            Assert.Equal(expected, msg);
+        }
+
+        // The forwarder's stored limit of a field and index, read anew; arr holds the whole list.
+        FISLIMIT LimitOf(string field, int idx)
+        {
+            Assert.True(rc.selectFISLimitList(f.Fwd, ref arr, ref msg), msg);
+            return arr.Cast<FISLIMIT>().Single(o => o.field_name == field && o.item_idx == idx);
+        }
+
         // The FIS limits of the forwarder's FIS code, replacing any left from another test.
         void Limits(params (string field, int idx, long len)[] limits)
         {
             // Clears first because the fixture, and so the forwarder's FIS code, is shared by
-            // FisLimits and both hook-limit tests; leftover limits from one would change the
+            // FisLimits and all hook-limit tests; leftover limits from one would change the
             // results of the others.
             f.Exec("DELETE FROM TBL_FIS_LIMIT WHERE fis_code = @fwd");
             foreach (var l in limits)
